A timed panic ends abruptly. The NPC sprints and screams at full intensity until its timer runs out, then simply stops panicking, which looks mechanical on a busy street.

Designers should be able to give a panic a calm-down period at its end. During it the NPC gradually slows to a calmer pace, its run animation matches the slower movement, and it stops screaming. A fresh scare in that period should bring back full panic. Panics without a time limit never calm down, and NPCs that are not set up for this must behave exactly as they do today.

The state knows only two conditions, full panic and finished. It screams at intervals until the optional timer runs out, and nothing between those two points depends on how much time is left. The movement multipliers are flat too: by the comment on them, 1.5 on a run speed of 4 gives an agent speed of 6, with nothing that eases it down. The remaining time is already in `_PanicTimer`, so the information needed for a wind-down exists and is just not used for pacing.

I want one number for how strong the panic is, 1 at full and falling toward 0 as the timer runs down its last seconds. `_CalmDownTime` sets the length of that window and `_CalmSpeedMul` sets the pace reached at its end, as a multiplier on run speed like the existing ones. Speed and screaming then both follow from that number. A separate calm-down state is the other obvious shape, but it would need the same rally point and wandering, and whatever starts a panic would have to know about a second state.

I work the intensity out afresh from the timer on every awake update and keep no flag saying that the NPC is calming down. `SetPanicSource` can be called again with a new duration while the NPC is already slowing, and a flag would then have to be cleared at the right moment. With the value derived from the timer, a longer duration puts the intensity back at 1 and the agent back at full speed on the next such update. The scream check recovers the same way, and since the next scream time has probably passed by then, the NPC screams at once, which suits a second scare.

The animation needs care. `Forward` is the agent's velocity divided by `_myNavMeshAgent.speed`, so if I only lower the agent speed, the ratio still climbs to 1 and the NPC plays a full sprint while it jogs. Take a run speed of 4, a `_CalmDownTime` of 4 and 2 seconds left on the timer. Today the agent speed is 6 and `Forward` heads for 1. With the calm-down the intensity is 0.5, the speed lies halfway between 2 and 6, so it is 4, and `Forward` has to be measured against 6 to settle near 0.67. That is why the full panic speed is kept as a separate divisor.

For screams I prefer silence during the window to longer gaps. The default delay already puts 4 to 6 seconds between screams, so stretching it inside a window of a few seconds would hardly be heard. Requiring an intensity of 1 gives a clear rule: the NPC screams while it is in full panic and not while it calms down.

The feature is off at a `_CalmDownTime` of 0, and off has to mean untouched. In that case the intensity stays 1, the agent speed is not written in the update at all, and the divisor is the agent's own speed as before. The caller that sets `_RunawayDistance` and passes a source and duration needs no change. An untimed panic has a negative timer, so it keeps full intensity even when a window is configured.

Two limits remain. A panic shorter than the window starts partly calmed: 3 seconds with a window of 4 begins at 0.75 and never screams, so the field comment says so. The agent also leaves the state at a lower speed than before when a window is set. Other states probably set their own speed when they start, but that still has to be checked before anyone turns this on widely.

A test should pin down the speed and the scream rule at a few timer values: above the window, exactly at its length, where the intensity is still 1, and halfway through. It should also cover a second `SetPanicSource` call during the window, a negative duration with a window configured, and a window of 0, where an agent speed set from outside must survive the update.

@@ -1,6 +1,7 @@
 /*
  * Makes an NPC flee sideways along the x axis from a panic source, wander around a rally point,
  * play a random panic animation and scream at intervals until an optional timer runs out.
+ * With _CalmDownTime set, a timed panic slows down and goes quiet over its last seconds.
  * SetPanicSource fixes the rally point and the duration, and it is meant to be called around
  * entry, because OnUpdate reads both. OnEnter silences dialogue and speaker loops and takes over
  * the animator from the NPC, and OnExit hands it back. Destinations are re-picked by
@@ -23,6 +24,16 @@
         /// </summary>
         public float _AngularSpeedMul = 3f;
 
+        /// <summary>
+        /// Length in seconds of the calm-down at the end of a timed panic; 0 turns it off. A panic
+        /// shorter than this starts partly calmed and does not scream.
+        /// </summary>
+        public float _CalmDownTime = 0f;
+        /// <summary>
+        /// Multiplier on the NPC's own run speed that the calm-down reaches as the timer runs out.
+        /// </summary>
+        public float _CalmSpeedMul = 0.5f;
+
         public float _RunawayDistance = 25f;
 
         /// <summary>
@@ -133,6 +144,24 @@
             if (_myNPC.ShouldNPCLogicSleep())
             {
                 return;
+            }
+
+            // 1 is full panic; it falls toward 0 over the last _CalmDownTime seconds.
+            float intensity = 1f;
+            float fullSpeed = _myNavMeshAgent.speed;
+
+            if (_CalmDownTime > 0f)
+            {
+                // A negative timer never expires, so an untimed panic keeps its full intensity.
+                if (_PanicTimer >= 0f)
+                {
+                    intensity = Mathf.Clamp01(_PanicTimer / _CalmDownTime);
+                }
+
+                // Derived from the timer every time, so a new SetPanicSource call during the
+                // calm-down brings the full speed back.
+                fullSpeed = _myNPC._RunSpeed * _SpeedMul;
+                _myNavMeshAgent.speed = Mathf.Lerp(_myNPC._RunSpeed * _CalmSpeedMul, fullSpeed, intensity);
             }
 
             if (!_myNavMeshAgent.pathPending)
@@ -151,15 +180,16 @@
             if (_myAnimator)
             {
                 // Update anim values
-                _myAnimator.SetFloat("Forward", _myNavMeshAgent.velocity.magnitude / _myNavMeshAgent.speed, 0.1f, Time.deltaTime);
-                // Forward is the agent's current speed divided by its set speed, so it rises
-                // toward 1 at full run.
+                _myAnimator.SetFloat("Forward", _myNavMeshAgent.velocity.magnitude / fullSpeed, 0.1f, Time.deltaTime);
+                // Forward is the agent's current speed divided by its full panic speed, so it
+                // rises toward 1 at full run and drops again while the NPC calms down.
                 _myAnimator.SetFloat("Turn", 0f, 0.1f, Time.deltaTime);
                 _myAnimator.SetBool("Crouch", false);
                 _myAnimator.SetBool("OnGround", true);
             }
 
-            if(_mySpeaker && CMSceneLogic.Get().SceneTime > _NextBarkTime)
+            // Only a full panic screams; the calm-down is silent.
+            if(_mySpeaker && intensity >= 1f && CMSceneLogic.Get().SceneTime > _NextBarkTime)
             {
                 _mySpeaker.PlayBark(_BarkClipGroup);
                 // With the default 5 s delay, the next bark lands 4 to 6 s later.
